The glass table test setup builds the host's and the guest's networks separately, then turns off the connection time-out on each in its own statement. The two halves can drift apart, leaving one network able to time out later. Prepare both sides' networks the same way, without changing what the tests get.

Pair takes two free loopback end points, a and b, and creates one network from a to b for the host and one from b to a for the guest. Only after that does it call DisableConnectionTimeOut, once per variable. The comment explains why: the networks can outlive the test, so they must not time out later. That is a rule about every network made here, yet the code states it as two loose statements after the creation. If one is forgotten or aimed at the wrong variable, everything still compiles, and the trouble would probably surface only later, in some unrelated test.

I want creation and the time-out rule to be one step, so I put them in a small private helper, LoopbackNetwork, which takes the two end points and returns an INetwork that is already safe to leave behind. The comment moves there with the rule. I considered folding the session and event setup into a shared helper too, but the host and guest use different session and event classes, so that would need type parameters or delegates and would read worse than the few parallel lines. I also keep hostNetwork and guestNetwork as locals instead of creating them inside the session calls, so both networks still exist before the first session is created.

For the host, the present lines give Create(a, b) with its time-out disabled; LoopbackNetwork(a, b) gives the same. For the guest, Create(b, a) becomes LoopbackNetwork(b, a), again with the end points swapped. The one shift in order is that the host's time-out is disabled before the guest's network is created, rather than after. No session exists at that point in either arrangement, so I expect no effect.

Pair keeps its signature, because LeavingTests deconstructs its result into host, guest and scene. This is setup code and its outcome stays the same, so no new case is needed; the existing tests that call Pair should pass unchanged.

@@ -55,10 +55,8 @@
 		internal static (GlassTableHostEvent, GlassTableGuestEvent, GameObject) Pair()
 		{
 			IPEndPoint a = NetworkingTests.FreeLoopback(), b = NetworkingTests.FreeLoopback();
-			INetwork hostNetwork = new NetworkFactory().Create(a, b), guestNetwork = new NetworkFactory().Create(b, a);
-			// As in NetworkTests, the networks can outlive the test, so they must not time out later.
-			hostNetwork.DisableConnectionTimeOut();
-			guestNetwork.DisableConnectionTimeOut();
+			INetwork hostNetwork = LoopbackNetwork(a, b);
+			INetwork guestNetwork = LoopbackNetwork(b, a);
 
 			// In the main menu the host chooses the mini-game and the guest follows, as the event select states do.
 			var hostSession = HostSession.Create(hostNetwork, Player("Guest"), ConnectionTypes.Local, Config.Version);
@@ -78,6 +76,15 @@
 			return (host, guest, scene);
 		}
 
+		// One side's network of a pair over loopback. As in NetworkTests, it can outlive the test, so it must not time
+		// out later.
+		private static INetwork LoopbackNetwork(IPEndPoint local, IPEndPoint remote)
+		{
+			INetwork network = new NetworkFactory().Create(local, remote);
+			network.DisableConnectionTimeOut();
+			return network;
+		}
+
 		private static GlassTableModel Model(bool isRotated, ISession session)
 		{
 			return new GlassTableModel(isRotated, session.Player1, session.Player2, SL.Get<IBatSkinRepo>(), SL.Get<ILuckyDipRepo>(), false);
